When a link annotation on a page is left out of the extracted hyperlinks, nothing says so. The caller gets a shorter list and cannot tell a page without links from one whose links have unreadable bounds, an empty URI, an unsupported action or a broken destination. Code that extracts hyperlinks should be able to ask, optionally, for the link annotations that were left out, each with the reason it was rejected, so that missing links can be explained. Callers that do not ask must keep getting the same hyperlinks and the same target results as today.

ExtractHyperlinksFromPage keeps an annotation only when three conditions joined by && all hold: its subtype is Link, TryReadBounds succeeds, and TryReadTarget finds a URL or a destination. When any of them is false, the loop moves on. The summary says as much: annotations that fail any check are skipped silently.

For annotations that are not links, silence is right, because nobody expects a hyperlink from them. For an annotation whose subtype is Link it hides something. The document claims a clickable area, the library drops it, and the caller has only an absence to work with. An empty list can mean that the page has no links or that every link on it is malformed.

The information exists at the moment of rejection, but it is thrown away. TryReadTarget has a separate return false for each case, such as Dest together with an action entry, no action entry at all, an action that does not resolve to a dictionary, or a URI action with an empty string. All of them collapse into the same false, and the && chain then merges that false with a bounds failure.

So the need has two halves: TryReadTarget has to say which check failed, and the extraction has to pass that on with enough to identify the annotation. I describe the failure with an enum, SkipReason, and one left-out annotation with a small class, SkippedLink, which holds the annotation dictionary, the object reference and the reason. Both are nested in HyperlinkExtractor, since they only have meaning next to its checks.

For delivery I add an optional ICollection parameter to ExtractHyperlinksFromPage, with null as its default. PageHyperlinkCollection calls the method with just a page and wraps the result in a list, so that call keeps compiling and receives the same hyperlinks. Returning a combined result object would force that caller to change for something it does not use. Throwing on a bad link would be worse, because one malformed annotation would then cost the caller every good link on the page.

TryReadTarget has a caller of its own: PageImporter calls it with two discarded out arguments and only uses the bool. I therefore keep the signature with two out parameters and let it forward to a version with a third one for the reason. The argument checks stay in the longer version, so a null page or dictionary still raises ArgumentNullException with the same parameter name, now from one call deeper.

In the loop, the reason has to be right whichever condition fails. I initialise skipReason to UnreadableBounds before the if. If the bounds cannot be read, && stops there and TryReadTarget never runs, so the initial value stands. If the bounds are fine, TryReadTarget runs and overwrites it through its out parameter. The order of the checks does not change, and a link with both bad bounds and a bad target is reported for its bounds only.

The new else branch is also reached when the subtype is not Link, and in that case skipReason still says UnreadableBounds although nobody looked at the bounds. The branch therefore tests the subtype again before adding anything. Without that test, every annotation of another subtype on the page would show up as a link with unreadable bounds. The branch also checks that a collection was passed, so callers that do not ask allocate nothing extra.

Take a Link annotation with readable bounds whose action is a URI action with an empty string. Under the present lines, string.IsNullOrEmpty is true, TryReadTarget returns false, and the annotation vanishes. Under the new lines the hyperlink list is the same, but a caller that passed a collection finds one entry in it with the reason EmptyUri. A URI action whose string token is missing gives the same result.

Now take a Link annotation that has both Dest and an action entry. The present code rejects it outright, even when each entry would be usable alone. I considered accepting such links by preferring one of the two entries, but that would change the hyperlinks callers receive, and the existing comment shows that the rejection is intended. It stays rejected and is reported as ConflictingTargets, which makes the decision visible to whoever wonders where the link went.

Destinations can fail in two places: directly under Dest, or inside a GoTo action. Both end in PdfDestination.TryRead, so I put that call and its reason into a private helper, TryReadDestination, which sets None on success and UnreadableDestination on failure. A GoTo action without a destination entry gets the same reason, because for the person reading the report the outcome is the same: the link has a GoTo action but no destination that can be used.

An action whose subtype is neither URI nor GoTo becomes UnsupportedAction. That also covers an action dictionary with no usable subtype, since a null subtype presumably equals neither name. It differs from UnreadableAction, where the action entry does not resolve to a dictionary at all. Keeping these apart is useful, because the first may be a valid link of a kind the library does not handle, while the second points to a damaged file.

One gap remains on purpose. If TryReadAnnotation fails, there is no dictionary to take a subtype from, so I cannot tell whether the annotation was a link. Reporting it would be a guess, and the summary says that such annotations are not reported. The summary also has to lose the word "silently", which is no longer true for every caller, and the header comment gains a sentence about the collection.

Tests should build a page with one good link and one link per rejection, then check that the hyperlinks match a call without the collection and that each reason arrives in page order. An annotation of another subtype should leave the collection empty, which pins the second subtype test. A link with both bad bounds and an empty URI should give UnreadableBounds. For TryReadTarget it is worth checking that a success gives None and that both signatures return the same bool, url and destination.

@@ -4,6 +4,8 @@
  * page space and for which TryReadTarget finds either a URL or a destination. It then adds the
  * border and highlight style. TryReadTarget accepts a Dest entry, a URI action or a GoTo action
  * that has a destination. IsInternalLink runs the same key checks without reading the destination.
+ * A caller of ExtractHyperlinksFromPage can pass a collection that receives the Link annotations
+ * that were left out, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,54 @@
 {
 	internal class HyperlinkExtractor
 	{
-
-		/// <summary>
-		/// Annotations that fail any check are skipped silently, so a page with no usable links
-		/// yields an empty read-only list.
-		/// </summary>
-		internal static ReadOnlyCollection<Hyperlink> ExtractHyperlinksFromPage(Page page)
+		/// <summary>
+		/// The check that kept a Link annotation from becoming a Hyperlink.
+		/// </summary>
+		internal enum SkipReason
+		{
+			None,
+			// The bounds could not be read in page space.
+			UnreadableBounds,
+			// There is neither a Dest entry nor an action entry.
+			MissingTarget,
+			// There is both a Dest entry and an action entry.
+			ConflictingTargets,
+			// The destination is missing from a GoTo action or could not be read.
+			UnreadableDestination,
+			// The action entry does not resolve to a dictionary.
+			UnreadableAction,
+			// The action is neither a URI action nor a GoTo action.
+			UnsupportedAction,
+			// The string of a URI action is missing or empty.
+			EmptyUri
+		}
+
+		/// <summary>
+		/// A Link annotation that was left out of the extracted hyperlinks.
+		/// </summary>
+		internal sealed class SkippedLink
+		{
+			internal SkippedLink(IDictionary<NameToken, IToken> annotation, IndirectObjectReference objectReference, SkipReason reason)
+			{
+				this.Annotation = annotation;
+				this.ObjectReference = objectReference;
+				this.Reason = reason;
+			}
+
+			internal IDictionary<NameToken, IToken> Annotation { get; private set; }
+
+			internal IndirectObjectReference ObjectReference { get; private set; }
+
+			internal SkipReason Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Annotations that fail any check are skipped, so a page with no usable links yields an
+		/// empty read-only list. When skippedLinks is given, each skipped annotation whose subtype
+		/// is Link is added to it, in page order. Annotations that cannot be read at all or that
+		/// have another subtype are not reported.
+		/// </summary>
+		internal static ReadOnlyCollection<Hyperlink> ExtractHyperlinksFromPage(Page page, ICollection<SkippedLink> skippedLinks = null)
 		{
 			if (page == null)
 				throw new ArgumentNullException("page");
@@ -35,9 +79,12 @@
 					Rectangle area;
 					string url;
 					PdfDestination destination;
+					// TryReadTarget overwrites this value, so it only stands for a link whose
+					// bounds check fails first.
+					var skipReason = SkipReason.UnreadableBounds;
 					if (NameToken.Link.Equals(subtype)
 						&& AnnotationReader.TryReadBounds(dictionary, page.PageSpace, out area)
-						&& TryReadTarget(page, dictionary, out url, out destination))
+						&& TryReadTarget(page, dictionary, out url, out destination, out skipReason))
 					{
 						var border = Border.GetBorder<HyperlinkBorder>(dictionary);
 						// Invert is used when the annotation has no highlighting entry.
@@ -59,6 +106,10 @@
 							page.RegisterHandledDirectAnnotation(directAnnotationToken.Data);
 						}
 					}
+					else if ((skippedLinks != null) && NameToken.Link.Equals(subtype))
+					{
+						skippedLinks.Add(new SkippedLink(dictionary, objectReference, skipReason));
+					}
 				}
 			}
 
@@ -99,6 +150,15 @@
 
 		internal static bool TryReadTarget(Page page, IDictionary<NameToken, IToken> dictionary, out string url, out PdfDestination destination)
 		{
+			SkipReason skipReason;
+			return TryReadTarget(page, dictionary, out url, out destination, out skipReason);
+		}
+
+		/// <summary>
+		/// When no target is found, skipReason tells which check failed; otherwise it is None.
+		/// </summary>
+		internal static bool TryReadTarget(Page page, IDictionary<NameToken, IToken> dictionary, out string url, out PdfDestination destination, out SkipReason skipReason)
+		{
 			if (page == null)
 				throw new ArgumentNullException("page");
 			if (dictionary == null)
@@ -106,6 +166,7 @@
 
 			url = null;
 			destination = null;
+			skipReason = SkipReason.None;
 
 			IToken destToken;
 			if (dictionary.TryGetValue(NameToken.Dest, out destToken))
@@ -113,20 +174,23 @@
 				// A dictionary that has both Dest and an action entry is rejected outright.
 				if (dictionary.ContainsKey(NameToken.Action_Dict))
 				{
+					skipReason = SkipReason.ConflictingTargets;
 					return false;
 				}
-				return PdfDestination.TryRead(page.Document, destToken, out destination);
+				return TryReadDestination(page, destToken, out destination, out skipReason);
 			}
 
 			IToken actionDictToken;
 			if (!dictionary.TryGetValue(NameToken.Action_Dict, out actionDictToken))
 			{
+				skipReason = SkipReason.MissingTarget;
 				return false;
 			}
 
 			var resolvedDictionaryToken = AnnotationReader.ResolveToken(page, actionDictToken) as DictionaryToken;
 			if (resolvedDictionaryToken == null)
 			{
+				skipReason = SkipReason.UnreadableAction;
 				return false;
 			}
 
@@ -138,6 +202,7 @@
 				// empty URL.
 				if ((uri == null) || string.IsNullOrEmpty(uri.Data))
 				{
+					skipReason = SkipReason.EmptyUri;
 					return false;
 				}
 				url = uri.Data;
@@ -145,13 +210,22 @@
 			}
 			if (!NameToken.GoTo.Equals(subType))
 			{
+				skipReason = SkipReason.UnsupportedAction;
 				return false;
 			}
 			if (!resolvedDictionaryToken.Data.TryGetValue(NameToken.Action_Dest, out destToken))
 			{
-				return false;
-			}
-			return PdfDestination.TryRead(page.Document, destToken, out destination);
+				skipReason = SkipReason.UnreadableDestination;
+				return false;
+			}
+			return TryReadDestination(page, destToken, out destination, out skipReason);
+		}
+
+		private static bool TryReadDestination(Page page, IToken destToken, out PdfDestination destination, out SkipReason skipReason)
+		{
+			var isRead = PdfDestination.TryRead(page.Document, destToken, out destination);
+			skipReason = isRead ? SkipReason.None : SkipReason.UnreadableDestination;
+			return isRead;
 		}
 	}
 }
